The multiple-row Gantt drawing code is hard to follow and easy to break. The workbook-name layout, which is a 17-character plan stamp followed by five more characters, appears only as bare 22s and 17s in three separate places. The work-name column count is recomputed several times, and the outline borders are set by four near-identical lines. The helper that reads cell values checks for emptiness twice. Its first read also sits outside its error handling, so an error on that read still escapes even though the helper promises an empty string for any error while reading. The code should be tidied, with drawing unchanged, and the cell reader should keep its documented promise.

DrawMultipleRowGanttChart treats the workbook name as a title followed by a 17-character plan stamp and five trailing characters. It checks that the name has at least 22 characters. It cuts 17 characters starting 22 from the end and checks them with ValidateFormat. Later it takes everything before the last 22 characters as the header text. The numbers 22 and 17 are written out in each place. Nothing in the code ties them to each other or to the regex in ValidateFormat, whose pattern is exactly 17 characters long. If the suffix ever changed, someone would have to find every literal by hand, and missing one would cut the header and the plan stamp at different points.

I want to name the two lengths once as constants next to ValidateFormat, since that is where the 17-character shape is defined. The suffix length becomes the plan-name length plus five, so the relationship is written down instead of implied. The class is partial and other files add members to it, so I give the constants a Gantt prefix to lower the chance of a name clash. I keep them private so nothing outside the class depends on them.

GanttWorkName.Count+1 appears three times. It is the chart's start column and also the right edge of the header rows that get a row height and borders. A single local, chartStartColumn, makes it clear that these three uses are the same column. I update the comment above DrawGanttChart to say so, and the header-text comment no longer names a bare 22. The four outline-border lines differ only in the XlBordersIndex value. I replace them with a loop over an array holding top, bottom, left and right in that same order. The borders are still applied to worksheet.UsedRange, which is read after all the drawing, so the outline covers the same area as before.

I considered pulling the whole name parsing into a helper that returns the plan name and the header text together. The null case makes that awkward. Today a null workbookName skips validation and then fails at the headText Substring. A helper would force a decision about that path, and a refactor should not make one. Constants keep the behaviour exactly as it is.

ReadCellValueSafe checks cell.Value2 for null before the try and then reads Value2 again inside it. It tests for null a second time and also for an empty string, although ToString on an empty string already returns an empty string. The first read is outside the try, so a COM error raised while reading Value2 reaches the caller. That contradicts the doc comment, which says any error while reading gives "". I move the single read of Value2 inside the try and return "" for null, or ToString otherwise. A null cell still gives "", as the null-conditional on cell yields null. An empty string still gives "", and numbers and date serials still go through ToString. The one difference a caller can notice is that a failing read now returns "" as documented instead of throwing. Probably every caller in the ReadDataFromSheet code relies on that promise, since they treat the result as plain text.

Take a 30-character name such as "ProjectX25-01-06-10-30-00.xlsx". With the current literals, the length check passes because 30 is not below 22. Substring(8, 17) gives "25-01-06-10-30-00", which matches, and the header text is "ProjectX". With the constants the offsets are the same, 30 minus 22 and a length of 17, so the results are identical. A 21-character name returns early before and after. For ReadCellValueSafe, a cell holding 42.0 returns "42" both ways, and an empty cell returns "".

A test should pin down a few cases. A valid 30-character name should still produce the header "ProjectX". Names shorter than 22 characters, or with a malformed stamp, should leave the sheet untouched. ReadCellValueSafe should return "" for a null cell, an empty cell and an empty string, and the ToString text for numbers. If the test host allows it, a cell whose Value2 read fails should give "" rather than an exception.

Nothing else in the file uses these numbers. DrawWorkName and the calls from sibling files are not touched. The public method signatures stay as they are, so every existing call to ValidateFormat, DrawWorkName and ReadCellValueSafe compiles and behaves as before, apart from the documented error case.

@@ -22,11 +22,11 @@
             #region Validation
             if (workbookName != null)
             {
-                if (workbookName.Length < 22)
+                if (workbookName.Length < GanttPlanSuffixLength)
                 {
                     return;
                 }
-                string planName = workbookName.Substring(workbookName.Length - 22, 17);
+                string planName = workbookName.Substring(workbookName.Length - GanttPlanSuffixLength, GanttPlanNameLength);
                 if (!ValidateFormat(planName))
                 {
                     return;
@@ -41,29 +41,44 @@
                 description = JsonDateParser.ParseStringJson(DescriptionList);
             }
             barStyle = BarLineStyle.MultipleRow;
-            // The chart starts in the column after the work-name columns. The 1 is the same step
-            // argument the other buttons pass as 10, 15 or 20.
-            DrawGanttChart(worksheet, TaskList, RestdayList, InfoSheet, GanttWorkName.Count+1, description,1,barStyle);
-            // The header text is the name without its 22-character suffix. For example, a
+            // The chart starts in the column after the work-name columns, which is also the last
+            // column of the header rows. The 1 is the same step argument the other buttons pass
+            // as 10, 15 or 20.
+            int chartStartColumn = GanttWorkName.Count + 1;
+            DrawGanttChart(worksheet, TaskList, RestdayList, InfoSheet, chartStartColumn, description,1,barStyle);
+            // The header text is the name without its plan suffix. For example, a
             // 30-character name gives its first 8 characters.
-            string headText = workbookName.Substring(0, workbookName.Length- 22);
+            string headText = workbookName.Substring(0, workbookName.Length - GanttPlanSuffixLength);
             DrawHeader(worksheet, headText);
             // Row 3 holds the work names written by DrawWorkName.
-            worksheet.Range[worksheet.Cells[3, 1], worksheet.Cells[3, GanttWorkName.Count+1]].RowHeight = 12;
-            worksheet.Range[worksheet.Cells[2, 1], worksheet.Cells[3, GanttWorkName.Count+1]].Borders.LineStyle = XlLineStyle.xlContinuous;
+            worksheet.Range[worksheet.Cells[3, 1], worksheet.Cells[3, chartStartColumn]].RowHeight = 12;
+            worksheet.Range[worksheet.Cells[2, 1], worksheet.Cells[3, chartStartColumn]].Borders.LineStyle = XlLineStyle.xlContinuous;
             // UsedRange is read after all drawing, so the outline covers the chart, header and
             // labels.
             var lineRange = worksheet.UsedRange;
-            lineRange.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-            lineRange.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-            lineRange.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-            lineRange.Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
+            XlBordersIndex[] outlineEdges =
+            {
+                XlBordersIndex.xlEdgeTop,
+                XlBordersIndex.xlEdgeBottom,
+                XlBordersIndex.xlEdgeLeft,
+                XlBordersIndex.xlEdgeRight
+            };
+            foreach (XlBordersIndex edge in outlineEdges)
+            {
+                lineRange.Borders[edge].LineStyle = XlLineStyle.xlContinuous;
+            }
         }
+
+        // The plan name is GanttPlanNameLength characters and sits before the last five characters
+        // of the workbook name, so a usable name is at least GanttPlanSuffixLength characters long.
+        private const int GanttPlanNameLength = 17;
+        private const int GanttPlanSuffixLength = GanttPlanNameLength + 5;
 
         // 支持识别格式 00-00-00-00-00-00
         public bool ValidateFormat(string input)
         {
-            // The pattern is exactly 17 characters: six two-digit groups joined by hyphens.
+            // The pattern is exactly GanttPlanNameLength (17) characters: six two-digit groups
+            // joined by hyphens.
             string pattern = @"^\d{2}-\d{2}-\d{2}-\d{2}-\d{2}-\d{2}$";
             return Regex.IsMatch(input, pattern);
         }
@@ -84,16 +99,12 @@
         /// </summary>
         public string ReadCellValueSafe(Range cell)
         {
-            if (cell == null || cell.Value2 == null) return "";
             try
             {
-                dynamic value = cell.Value2;
-
-                if (value == null) return "";
-                if (value is string str && string.IsNullOrEmpty(str)) return "";
+                object value = cell?.Value2;
 
                 // 强制转 string
-                return value.ToString();
+                return value == null ? "" : value.ToString();
             }
             catch
             {
